When a wizard test fails on a plain true/false check, the output says only that true was expected and false came back. That covers a refused step 1 range, a hidden tip, a step 3 cell editor that never closes, and a step 3 validation that refuses. None of these says what the wizard held at that moment, so a failure that appears only now and then has to be reproduced under a debugger. Such failures should report the relevant wizard state. What the tests check, and when they pass, must stay the same.

The tests drive a live wizard, and several of their checks reduce a rich state to one boolean. Step 1's Validate, the visibility of labelTip, the two ui.WaitFor calls and step 3's Validate all go straight into Assert.True with no message. When one of them is false, the assertion library can report only the two booleans and a stack trace. The line is known, but the reason is not.

That hurts most with the two waits. The comment above the first one says the editor closes after the Return key has been handled, so the outcome depends on message handling and focus. The second wait follows a Focus call on another control. If either times out, I want to know what text the editor still holds, whether it has the focus, and whether a drop list is still up. By the time anyone reads the output the wizard is gone, so the failing assertion has to record these facts itself.

Validate has two ways to refuse. The comment beside the empty range in step 1 says that it returns false there rather than throwing a warning. Step 3 probably refuses mostly by throwing EAdxExcelAddinWarning, whose message explains the rule but need not say which row broke it. So a step 3 helper should cover both ways: it takes the validation as a delegate, turns a false return or that warning into a short refusal text, and appends the table's rows. Any other exception passes through untouched, because it would be a defect and its own stack trace is worth more than my summary.

Take step 1 with A1:B4 typed. If Validate returns false today, the failure says that true was expected and false was found. With the message in place it reads: Step 1 refused the typed range "A1:B4". The text is read back from the box rather than repeated as a literal, so if the box changes what is assigned to it, that shows as well. For the tip I also report the tab's own visibility, since a Windows Forms control reports itself as not visible whenever its parent is hidden. That separates a missing tip from a tab that is not showing at all.

Now take step 3 when City's typed delimiter is lost as the cell is left. Today the test probably stops on a warning about an unfilled delimiter, with no hint which row is meant. Under the new lines the failure starts with Validate warned and the warning's text, then lists every row by index with its checked and visible flags and its delimiter. City sits at row 1, so an entry for row 1 with checked=True and delimiter="" points directly at the cell that lost its value. I use row indexes rather than column names because the index is certain to be available whatever state the table is in.

I consider writing a running log through the test output helper instead. It would need a constructor on this class and would produce text for every passing run, while what is missing is a snapshot at the point of failure. Messages on the existing assertions give exactly that and need no new import.

In step 3 the state is gathered only when something has gone wrong. The wait helper looks at the result first and builds its description after a timeout, and the step 3 helper does so only after a refusal. A passing run therefore does no additional reading of the table or the editors. The two step 1 messages are built every time, but they read only a text box and a flag, and they are evaluated after the condition, so they cannot influence it.

Threading needs care. The waits run outside ui.Run, so the description of the editors has to go through ui.Run like the rest of the control access. Step 3's validation is already called inside ui.Run, so its helper can read the table directly. One small race remains: an editor may close between the timeout and the snapshot. The description then lists no editor, which itself tells the reader that the close was late rather than absent.

The condition being waited for stays word for word the same, and it now stands once instead of twice. The caller passes the name of the cell, Amount or City, so the two waits can be told apart from the message alone. In the run test the delegate still goes through wizard.ActiveTab, so the test keeps relying on step 3 being the active step.

No separate test of the messages seems worthwhile, since they appear only when a check fails. What has to hold is that each check passes and fails on the same conditions as before, and it does: a false return or a warning still fails the test, and so does a timeout. The only difference is that an unexpected step 3 warning now surfaces as a failed assertion quoting the warning, not as the warning itself.

@@ -38,7 +38,7 @@
 
             tab.checkBoxBackup.Checked = false;
             tab.textBoxRange.Text = "A1:B4";
-            Assert.True(tab.Validate());
+            Assert.True(tab.Validate(), "Step 1 refused the typed range \"" + tab.textBoxRange.Text + "\".");
             // Validate reads the typed text, and the range comes back in Excel's absolute form.
             Assert.Equal("$A$1:$B$4", wizard.ActionProcess.SourceItem.GetRange().get_Address());
             Assert.Equal(2, wizard.ActionProcess.RangeColumns.Count);
@@ -46,7 +46,8 @@
 
             // A single cell shows the tip to select a cell inside the table.
             tab.textBoxRange.Text = "B2";
-            Assert.True(tab.Controls.Find("labelTip", true).Single().Visible);
+            Assert.True(tab.Controls.Find("labelTip", true).Single().Visible,
+                "The tip is hidden for the range \"" + tab.textBoxRange.Text + "\"; the tab itself has visible=" + tab.Visible + ".");
 
             tab.textBoxRange.Text = "";
             // An empty range makes Validate return false rather than throw a warning.
@@ -142,7 +143,7 @@
         });
         // The editor closes after the Return key has been handled, so the test waits outside
         // ui.Run until it is gone.
-        Assert.True(ui.WaitFor(() => !TableOf(wizard.GetActionColumnsTab()).Controls.OfType<ComboBox>().Any()));
+        AssertEditorCloses("Amount");
         ui.Run(() =>
         {
             ActionColumnsTab tab = wizard.GetActionColumnsTab();
@@ -153,11 +154,11 @@
             Type(table.Controls.OfType<ComboBox>().Single().InnerTextBox, "\b / ");
             tab.Controls["checkBoxMergeUniqueValues"].Focus();
         });
-        Assert.True(ui.WaitFor(() => !TableOf(wizard.GetActionColumnsTab()).Controls.OfType<ComboBox>().Any()));
+        AssertEditorCloses("City");
         ui.Run(() =>
         {
             ActionColumnsTab tab = wizard.GetActionColumnsTab();
-            Assert.True(tab.Validate());
+            AssertStep3Accepts(() => tab.Validate());
             // Amount's delimiter is the format template =SUM({0}), while City keeps the typed
             // separator.
             Assert.Equal(new[] { "City: / ", "Amount:=SUM({0})" }, wizard.ActionProcess.CombinedColumns.Select(item => item.Column.Name + ":" + item.Delimiter.Value));
@@ -189,7 +190,7 @@
             table.Nodes[2].SetValue(table.Columns[1], "SUM");
             wizard.Options.MergeNonEmptyValues = true;
             wizard.Options.MergeUniqueValues = true;
-            Assert.True(wizard.ActiveTab.Validate());
+            AssertStep3Accepts(() => wizard.ActiveTab.Validate());
             Assert.Equal(DialogResult.OK, wizard.ActionProcess.Run());
         });
 
@@ -245,4 +246,49 @@
         // One F1 press per step yields the step's own help link, in step order.
         Assert.Equal(new[] { strings.ProductHelpLinkStep1, strings.ProductHelpLinkStep2, strings.ProductHelpLinkStep3 }, links);
     }
+
+    /// <summary>
+    /// Waits outside ui.Run for step 3's cell editor to close. A timeout reports what is still open.
+    /// </summary>
+    private void AssertEditorCloses(string cell)
+    {
+        bool closed = ui.WaitFor(() => !TableOf(wizard.GetActionColumnsTab()).Controls.OfType<ComboBox>().Any());
+        // The editors are read only after a timeout, so a passing wait does nothing more.
+        Assert.True(closed, closed ? null : cell + "'s cell editor did not close: " + ui.Run(() => DescribeOpenEditors()));
+    }
+
+    /// <summary>
+    /// Runs step 3's validation inside ui.Run. A refusal of either kind reports the table's rows.
+    /// </summary>
+    private void AssertStep3Accepts(Func<bool> validate)
+    {
+        string refusal = null;
+        try
+        {
+            if (!validate())
+            {
+                refusal = "Validate returned false";
+            }
+        }
+        catch (EAdxExcelAddinWarning warning)
+        {
+            refusal = "Validate warned \"" + warning.Message + "\"";
+        }
+        Assert.True(refusal == null, refusal == null ? null : refusal + "; " + DescribeActionColumns());
+    }
+
+    private string DescribeOpenEditors()
+    {
+        IEnumerable<string> editors = TableOf(wizard.GetActionColumnsTab()).Controls.OfType<ComboBox>()
+            .Select(editor => "text \"" + editor.InnerTextBox.Text + "\" focused=" + editor.ContainsFocus);
+        return "editors [" + string.Join(", ", editors) + "], visible drop lists: "
+            + wizard.Controls.OfType<ListBox>().Count(list => list.Visible);
+    }
+
+    private string DescribeActionColumns()
+    {
+        Table table = TableOf(wizard.GetActionColumnsTab());
+        return string.Join(", ", table.Nodes.Select((node, row) => "row " + row + " checked=" + node.Checked
+            + " visible=" + node.Visible + " delimiter=\"" + node.GetValue(table.Columns[1]) + "\""));
+    }
 }
